The fill-product dropdown on the Cheat++ tab lists every loose product in the game, sorted by name, with nothing to narrow it down. With a long product list, finding one product means scrolling the whole popup each time. I want a text box above the dropdown that limits the list to products whose names contain the typed text, ignoring case. There should also be a button that clears that text. "None" must always stay available. Filtering must never change which product is picked or which proto a name maps to.

The dropdown is built from m_choices, which holds "None" followed by the names of m_products in ordinal order. The same list does two jobs. It is what the user sees, and through ProductFor it is the lookup table that turns a chosen name back into a proto. ProductFor takes the index of the name in m_choices and, if it is above zero, returns m_products[i - 1]. RefreshDisplay goes the other way and shows m_choices[index + 1]. Both rely on the shift of one between the two lists.

That coupling is why I can't filter by editing m_choices. If I dropped entries from it, "Gravel" might move from index 2 to index 1, and ProductFor would hand back the wrong proto from m_products. So m_choices and m_products stay exactly as they are and stay the single source for mapping. What the dropdown displays becomes a separate list, m_visibleChoices. It holds "None" followed by the matching product names in the same relative order. It is used only for display.

A DropdownField takes its choices as a list and exposes a settable choices property. Narrowing the list means building a new visible list and assigning it. Today the dropdown is constructed over m_choices itself, so the two are the same object. I construct it over the initial visible list instead, which for an empty filter has the same contents. The dropdown therefore looks the same at startup as it does now.

The matching rule is a case-insensitive ordinal substring match on the translated name. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in System, and that namespace is already imported. The filter is trimmed, and an empty or blank filter keeps every product. I guard against a null Name. The sort already tolerates one through CompareOrdinal, so the filter should too. I considered prefix matching, but substring matching is friendlier for names like "Iron ore" when the user types "ore". Matching by id as well would need assumptions about the id type that I'd rather not make here. The name is what the user sees, so the name is what the user types.

"None" is always the first visible entry, whatever the filter. Clearing the fill product must stay possible while a filter is active. It also means the dropdown is never empty, so even a filter that matches nothing leaves a valid list.

The harder question is what happens to the current selection when the filter hides it. I leave it alone. The picked product is a static in the manager, CheatPPManager.SandboxFillProduct, and typing in a search box should not change a setting behind the user's back. So when the filter is applied, I remember the dropdown's current value, assign the new choices, and put the value back with SetValueWithoutNotify. That way no change callback fires, and the status line isn't overwritten with a spurious "Fill product: ..." message. The dropdown keeps showing the picked name even if it is no longer in the popup. I also considered auto-selecting when exactly one product matches. I rejected it for the same reason: typing would silently change the fill product.

When a visible name is picked, ProductFor still looks it up in the full m_choices, so the mapping is unaffected. RefreshDisplay still writes m_choices[index + 1] from the full list as well. A hotkey that changes the product while a filter hides it still shows the right name. I only update the comments there so nobody later "fixes" them to use the visible list.

Take the choices [None, Coal, Gravel, Iron ore]. Today the popup shows all four entries. Picking "Gravel" gives index 2 in m_choices and so m_products[1], and the status line reads "Fill product: Gravel". With the new code and the filter "ORE", the visible list is [None, Iron ore]. Picking "Iron ore" sends that string to ProductFor, which finds it at index 3 of m_choices and returns m_products[2], the same proto as today. With the filter "xyz", the visible list is just [None]. The status reports zero of three products shown, and the dropdown still displays whatever was picked before.

Applying the filter sets a status line of the form "Products shown: 1 / 3". This uses the same SetStatus path, so the existing three-second countdown in TickStatus clears it. It gives the user feedback that the filter did something, especially when it matches nothing. The label text goes through ModTranslation.Get like every other string on the tab.

The filter control is a TextField from UnityEngine.UIElements, which is already imported for Toggle, Label and DropdownField. I place it directly above the dropdown so the two read as one group. Its value-changed callback calls the filter method. The callback can only fire from user input after Build has finished, so m_fillProduct already exists by then. The clear button sits after the dropdown and next to the fill-tool button. It sets the text field's value to the empty string with notification, which routes through the same callback. If the text is already empty, Unity fires no change event. That is fine, because there is nothing to undo.

I keep the filter text out of the manager's statics and out of RefreshDisplay. It is purely a view concern of this tab. Hotkeys have no reason to touch it, and nothing should persist it. This also keeps the change inside this class. The constructor signature, TickStatus and RefreshDisplay are unchanged, so the ticker and the mod entry point keep working as they do.

Duplicate names are worth a thought. If two products share a translated name, the visible list contains the name twice, just as m_choices does today. ProductFor resolves either one to the first product, which is the behaviour the existing comment already documents. Filtering neither improves nor worsens that, so I leave it.

The file header and the field comments describe the dropdown as listing "None" plus the sorted products. I extend them to mention the filter, the split between the full list used for mapping and the visible list used for display, and the rule that the selection survives filtering.

A test should pin down several cases. An empty or whitespace filter shows every product after "None". Matching ignores case, so "COAL" and "coal" both show Coal. "None" is always first, even for a filter that matches nothing. After filtering, picking a visible name still yields the same proto as without a filter. Applying a filter that hides the current product neither changes SandboxFillProduct nor fires the dropdown's callback. The clear button restores the full list.

@@ -5,7 +5,10 @@
  * setting and shows the new value in the status line, which TickStatus clears three seconds later.
  * RefreshDisplay works the other way: it pushes the statics into the controls without firing their
  * callbacks, so changes made by hotkeys show. The dropdown lists "None" followed by the products
- * sorted by name, so choice i (i > 0) is product i - 1.
+ * sorted by name, so choice i (i > 0) is product i - 1. A text field above the dropdown narrows
+ * what the dropdown lists to the products whose names contain the typed text, ignoring case, and
+ * a button clears it. "None" is always listed. Filtering only changes what the popup shows: the
+ * picked product stays as it is, and names are still mapped back to products through the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,22 @@
         /// ProductFor and RefreshDisplay convert between the two with a shift of one.
         /// </summary>
         private readonly List<LooseProductEntry> m_products = new List<LooseProductEntry>();
+        /// <summary>
+        /// Always the full list, whatever the filter says. It is the lookup table for names and is
+        /// never handed to the dropdown, so filtering can not shift its indices.
+        /// </summary>
         private readonly List<string> m_choices = new List<string>();
+        /// <summary>
+        /// What the dropdown lists right now: "None" followed by the product names that match the
+        /// filter, in the same order as m_choices. Only used for display.
+        /// </summary>
+        private List<string> m_visibleChoices = new List<string>();
 
         private IntegerField m_fakePower, m_fakeConsumption, m_fakeComputing;
         private Toggle m_godMode, m_kfkeLabels, m_keepUnityFull, m_pipeSlope;
         private Toggle m_pipesUnderground, m_deleteUnderground, m_depthLabels;
         private DropdownField m_fillProduct;
+        private TextField m_fillFilter;
         private Label m_status;
         /// <summary>
         /// Seconds until the status clears. Zero or less means no countdown is running.
@@ -123,9 +136,19 @@
                 v => m_manager.ToggleShowPipeDepthLabels(v));
 
             string fillLabel = ModTranslation.Get("Fill product");
+
+            // The filter sits above the dropdown. Its callback can only fire from user input,
+            // after Build has created m_fillProduct.
+            m_fillFilter = new TextField(ModTranslation.Get("Filter products"));
+            m_fillFilter.name = "FillProductFilter";
+            m_fillFilter.RegisterValueChangedCallback(evt => ApplyFilter(evt.newValue));
+            m_content.RootElement.Add(m_fillFilter);
+
             // The dropdown starts at choice 0, "None", whatever SandboxFillProduct holds.
-            // RefreshDisplay sets the true choice.
-            m_fillProduct = new DropdownField(fillLabel, m_choices, 0);
+            // RefreshDisplay sets the true choice. With no filter typed yet the visible list
+            // holds every choice, so the popup starts out showing the full list.
+            m_visibleChoices = VisibleChoices("");
+            m_fillProduct = new DropdownField(fillLabel, m_visibleChoices, 0);
             m_fillProduct.name = "FillProduct";
             m_fillProduct.RegisterValueChangedCallback(evt =>
             {
@@ -136,6 +159,14 @@
                 SetStatus(fillLabel + ": " + (proto == null ? ModTranslation.Get("None") : evt.newValue));
             });
             m_content.RootElement.Add(m_fillProduct);
+
+            // Clearing goes through the text field's own callback, so the full list comes back
+            // the same way as when the user deletes the text. If the text is already empty no
+            // change event fires, and there is nothing to undo.
+            Button clearFilter = new Button(() => m_fillFilter.value = "");
+            clearFilter.name = "ClearFillProductFilter";
+            clearFilter.text = ModTranslation.Get("Clear filter");
+            m_content.RootElement.Add(clearFilter);
 
             Button fill = new Button(OnFillTool);
             fill.name = "FillTool";
@@ -184,7 +215,8 @@
         {
             // Example: with choices [None, Coal, Gravel], "Gravel" is at index 2 and gives
             // m_products[1]. "None" is at index 0 and an unknown name gives -1, and both return
-            // null.
+            // null. The lookup uses the full m_choices, not the filtered list the dropdown shows,
+            // so a filter never changes which proto a name maps to.
             int i = m_choices.IndexOf(choice);
             return i > 0 ? m_products[i - 1].Proto : null;
         }
@@ -216,6 +248,39 @@
             // Content width is the window's base width plus the extra width from resizing, minus
             // the padding. With no extra width that is 1030 - 40 = 990.
             m_content.RootElement.style.width = m_window.BaseWidth + OverlordResize.ExtraWidth - Padding;
+        }
+
+        // "None" first, then every product whose name contains the filter, ignoring case. An
+        // empty or blank filter keeps every product. The order follows m_products.
+        private List<string> VisibleChoices(string filter)
+        {
+            string f = (filter ?? "").Trim();
+            List<string> visible = new List<string>();
+            visible.Add(m_choices[0]);
+            foreach (LooseProductEntry e in m_products)
+            {
+                if (f.Length == 0
+                    || (e.Name != null && e.Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    visible.Add(e.Name);
+                }
+            }
+            return visible;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            m_visibleChoices = VisibleChoices(filter);
+            // Typing in the filter must not change the fill product. The current value is put
+            // back without notifying, so it stays shown even when the filter hides it from the
+            // popup, and the dropdown's callback does not run.
+            string current = m_fillProduct.value;
+            m_fillProduct.choices = m_visibleChoices;
+            m_fillProduct.SetValueWithoutNotify(current);
+            // The count leaves out "None". With [Coal, Gravel, Iron ore] and "ore" this reads
+            // "Products shown: 1 / 3".
+            int shown = m_visibleChoices.Count - 1;
+            SetStatus(ModTranslation.Get("Products shown") + ": " + shown + " / " + m_products.Count);
         }
 
         private void SetStatus(string text)
@@ -255,7 +320,8 @@
             LooseProductProto picked = CheatPPManager.SandboxFillProduct;
             // The product is matched by id, not by name.
             int index = picked == null ? -1 : m_products.FindIndex(e => e.Id == picked.Id.Value);
-            // Adding one skips "None": product 0 shows choice 1, and -1 shows choice 0.
+            // Adding one skips "None": product 0 shows choice 1, and -1 shows choice 0. The name
+            // comes from the full m_choices, so it shows even when the filter hides it.
             m_fillProduct.SetValueWithoutNotify(m_choices[index + 1]);
         }
     }
